The contact search accepts text that cannot find anybody. The three-character minimum counts raw characters, so a display name that is mostly blanks, or a query such as "...", throws away the current results and runs a pointless search. A contact with no display name fails with an exception instead of a warning.

Blanks around a query should not count and should not be searched for. Queries made only of separators (@ . _ and blanks) should be refused with a warning of their own, and a missing query should be reported as too short. A refused query must leave existing results alone.

The search entry point that takes a string has exactly one test: query.Length >= 3. Anything that passes it disposes the current PanelSearchResults, docks a new one into pnlResults, copies the two shared references into it and calls AcSearch with the string as it arrived. Anything else gets a message box saying "Search string is too short." The test is about raw length only and says nothing about whether those characters could match a contact.

That matters because the string comes from two sources. One is the query box, through Enter or the search label. The other is the overload that takes a Contact and forwards contact.DisplayName. The box probably restricts what can be typed, but a display name goes through no such filter on its way here, so it can have blanks at either end, be all blanks, or perhaps be null.

Take a display name of three blanks. Under the present lines its Length is 3, the comparison holds, the existing results panel is disposed and AcSearch receives the three blanks. The user loses a useful list in exchange for a search that has nothing to look for. With the new lines the blanks are trimmed, the length is 0, the method shows "Search string is too short." and returns before it reaches the panel.

A second example is "a" followed by two blanks. Today that is also length 3 and starts a search, although a plain "a" is refused. The minimum should mean three characters of actual query, so I count after trimming. The result is a string of length 1 and the same warning that a typed "a" gets. In the other direction, " Anna " has length 6 and is searched today with its blanks. It will still be searched, but AcSearch gets "Anna", which is surely what was meant.

The next gap is text that is long enough but made of separators. The string "..." has length 3 and nothing to trim, so trimming alone would let it through. The characters @, . and _ belong in addresses and identifiers, but on their own they name nobody. I therefore add a second check that looks for at least one character that is neither a blank nor one of those three. For "..." it finds none, and the method warns "Search string contains only separators."

I give that case its own text because "too short" would be misleading. Someone who enters four dots and reads that the string is too short will reasonably add a fifth. The existing wording stays for the length case, where it is still accurate, and the caption, button and icon are the same for both warnings.

I considered requiring a letter or a digit through char.IsLetterOrDigit and decided against it. Display names are free text, and that method looks at one char at a time, so a name built from symbols or from characters outside the basic plane would be turned away even though it may be a real contact name. Refusing only the known separators is narrower. Whatever falls outside that small set still counts as something to search for.

I also considered stripping separators from the ends, or not counting them towards the minimum. Both go too far. An identifier may well begin or end with an underscore, and "a.b" is searched today and is a perfectly sensible query. Likewise I leave blanks inside the string alone, since first and last names are separated by them. Only the blanks at the two ends go, and the separator check only asks whether anything else exists.

Null is the remaining invalid input. The present comment admits that a null query throws, because query.Length is read straight away. Turning a missing query into an empty string in the trimming step puts it on the same path as an empty one: length 0, too short, warning. That covers a contact whose display name is missing without a special case in the Contact overload. A null Contact is different. It is a programming mistake by the caller rather than a poor query, so that overload still requires a non-null argument and its comment says so.

The order of the two checks deserves a thought. A string of two dots is both too short and made of separators. I test the length first, so it keeps the warning it gets today, and only strings that would have been searched can reach the new message. That also keeps the blank cases simple, since they are empty by the time they are measured.

As for placement, I keep the checks inside the string overload rather than in whatever calls it. Both the typed text and the display name end up there, so one place covers them, along with any other code that probably calls it directly. I turn the if/else into two early returns. With two reasons to refuse, nesting the panel replacement one level deeper would hide the important property, which is that nothing touches m_PnlContacts until the query has been accepted.

The accepted path keeps its sequence: detach, dispose, create, dock, bring to front, hand over the references, search. The only difference is that AcSearch receives the trimmed string. The query box is not rewritten with the trimmed text, because a display name search does not go through the box and changing its contents would be a surprise.

Several comments become false and have to follow. The opening description promises a search for every query of at least three characters, the remark on messageBoxDialog speaks only of too-short queries, and the Contact overload mentions only the three-character rule. The remark on m_PnlContacts should say that it is an accepted search that creates the panel, and that a refused one leaves it alone. The minimum and the separator set become named constants, so the rule can be read next to its explanation.

A test should pin down the boundary and the side effect together. With a results panel in place, null, an empty string, three blanks, "a" plus two blanks, "ab" and "..." should each leave that same panel docked, with the separator warning only for the last. A dot, a blank and a dot belongs with "..." as well, since the inner blank survives trimming but counts as a separator. On the accepting side, "abc", "a.b" and " Anna " should each replace the panel, and the last should reach AcSearch as "Anna". The message box probably makes this awkward to automate, so the two static checks are the easier part to exercise, and the panel behaviour may need a manual pass.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control that pairs a contact search box with a results area. Pressing Enter in
- * the query box or clicking the search label passes the text to AcShowConversation. For queries of
- * at least three characters, it discards any previous PanelSearchResults, docks a fresh one into
- * pnlResults, hands it the two shared references and starts its search. AcEmptyList clears the box
+ * the query box or clicking the search label passes the text to AcShowConversation. Blanks around
+ * the query are dropped first. If at least three characters remain and they are not all separators
+ * (@ . _ or blanks), it discards any previous PanelSearchResults, docks a fresh one into
+ * pnlResults, hands it the two shared references and starts its search. Any other query only brings
+ * up a warning and leaves the current results in place. AcEmptyList clears the box
  * and installs an empty results panel the same way. Set GlobalAccessI_g and HistoryManagerI_g
  * before searching, because their values are copied into each results panel only when it is
  * created.
@@ -36,14 +38,24 @@
         private DevExpress.XtraEditors.LabelControl lblInfo01;
         private DevExpress.XtraEditors.PanelControl pnlCenterer;
         /// <summary>
-        /// Each too-short query replaces this reference with a new warning box.
+        /// Each refused query replaces this reference with a new warning box.
         /// </summary>
         private ThreadedMessageBox messageBoxDialog;
+        /// <summary>
+        /// The shortest query that is searched for, counted after the blanks around it are dropped.
+        /// </summary>
+        private const int MinQueryLength = 3;
+        /// <summary>
+        /// Characters that are welcome inside a query but name nobody on their own. Blanks are
+        /// treated the same way, see HasSearchableText.
+        /// </summary>
+        private const string QuerySeparators = "@._";
         private IVippieIIGlobalAccess m_GlobalAccessI_g;
         private HistoryManager.IHistoryManager mHistoryManagerI_g;
         /// <summary>
-        /// The current results panel, owned by this control. It is null until the first search or
-        /// clear, and it is replaced wholesale each time.
+        /// The current results panel, owned by this control. It is null until the first accepted
+        /// search or clear, and it is replaced wholesale each time. A refused query leaves it as
+        /// it is.
         /// </summary>
         private PanelSearchResults m_PnlContacts;
 
@@ -268,8 +280,10 @@
 
         #region Actions
             /// <summary>
-            /// Searches by the contact's display name, so the three-character rule applies and
-            /// contact must not be null.
+            /// Searches by the contact's display name, under the same rules as for typed text. The
+            /// name has not passed through the query box, so it may have blanks around it, which
+            /// are dropped, or be missing, which brings up the warning for a too-short query.
+            /// The contact itself must not be null.
             /// </summary>
             public void AcShowConversation(Contact contact)
             {
@@ -300,34 +314,88 @@
             m_PnlContacts.HistoryManagerI_g = mHistoryManagerI_g;
         }
               
+        /// <summary>
+        /// Searches for the query, without the blanks around it, in a fresh results panel. A query
+        /// that is missing, too short or made only of separators is refused with a warning.
+        /// </summary>
         public void AcShowConversation(string query)
         {
-            // "ab" (length 2) leads to the warning, while "abc" starts a search. A null query
-            // would throw here.
-            if (query.Length >= 3)
-            {
-                if (m_PnlContacts != null)
+            string szQuery = TrimQuery(query);
+
+            // "ab" (length 2) leads to the warning, while "abc" starts a search. The length is
+            // checked first, so a missing or blank query is reported as too short.
+            if (szQuery.Length < MinQueryLength)
+            {
+                RefuseQuery("Search string is too short.");
+                return;
+            }
+
+            // "..." is long enough but cannot match anybody, while "a.b" can.
+            if (!HasSearchableText(szQuery))
+            {
+                RefuseQuery("Search string contains only separators.");
+                return;
+            }
+
+            // Only an accepted query gets this far and replaces the results panel.
+            if (m_PnlContacts != null)
+            {
+                m_PnlContacts.Parent = null;
+                m_PnlContacts.Dispose();
+                m_PnlContacts = null;
+            }
+
+            m_PnlContacts = new PanelSearchResults();
+            m_PnlContacts.Dock = DockStyle.Fill;
+            m_PnlContacts.Parent = this.pnlResults;
+
+            m_PnlContacts.BringToFront();
+            m_PnlContacts.GlobalAccessI_g = m_GlobalAccessI_g;
+            m_PnlContacts.HistoryManagerI_g = mHistoryManagerI_g;
+            m_PnlContacts.AcSearch(szQuery);
+        }
+        #endregion
+
+        #region Query Checks
+        /// <summary>
+        /// Drops the blanks around a query and turns a missing query into an empty one. Blanks
+        /// inside the query stay, because display names contain them.
+        /// </summary>
+        private static string TrimQuery(string query)
+        {
+            if (query == null)
+            {
+                return string.Empty;
+            }
+
+            return query.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the query has at least one character that is neither a blank nor one of
+        /// QuerySeparators. Any other character counts, since display names are free text.
+        /// </summary>
+        private static bool HasSearchableText(string query)
+        {
+            foreach (char c in query)
+            {
+                if (!char.IsWhiteSpace(c) && QuerySeparators.IndexOf(c) < 0)
                 {
-                    m_PnlContacts.Parent = null;
-                    m_PnlContacts.Dispose();
-                    m_PnlContacts = null;
+                    return true;
                 }
-
-                m_PnlContacts = new PanelSearchResults();
-                m_PnlContacts.Dock = DockStyle.Fill;
-                m_PnlContacts.Parent = this.pnlResults;
-
-                m_PnlContacts.BringToFront();
-                m_PnlContacts.GlobalAccessI_g = m_GlobalAccessI_g;
-                m_PnlContacts.HistoryManagerI_g = mHistoryManagerI_g;
-                m_PnlContacts.AcSearch(query);
-            }
-            else
-            {
-                // The existing results panel stays in place when the query is too short.
-                messageBoxDialog = new ThreadedMessageBox(this, "Search string is too short.", "Warning",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Warns the user that a query is not searched for. The existing results panel stays in
+        /// place.
+        /// </summary>
+        private void RefuseQuery(string reason)
+        {
+            messageBoxDialog = new ThreadedMessageBox(this, reason, "Warning",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
 
